When an environment file has more than one [MODE] section, only the last one is read and settings in earlier [MODE] sections are silently dropped. Every [MODE] section should be read in file order, so split or appended configuration is honoured.

Today the loader finds the start of the mode block with `fileLineRead.LastIndexOf(BLOCK_MODE)`. It then works out the end of that block by comparing it with `modeBlockRow`, the last header seen, or with the next entry in `blockRow`. Only the range after that one header is scanned for known keys. A file that repeats [MODE] therefore keeps only the final section, and nothing tells the user that the earlier lines were ignored. Take this file: "[MODE]", "TEST=1", "[OTHER]", "X=1", "[MODE]", "EB_URL=u". `modeBlockStart` is 4, which equals `modeBlockRow`. The end becomes 6, so only line 5 is read and the result holds EB_URL=u alone. TEST=1 is lost.

`blockRow` already lists every header index in file order. Every line equal to "[MODE]" is one of those headers, because the section pattern matches it and the header is uppercased and trimmed before it is stored. So I can walk `blockRow`, pick each [MODE] header, and end its range at the following header or at `fileLineRead.Count`. That walk collects the line indexes to scan. The existing key-filter loop then just iterates over that list and keeps its body unchanged, so the per-line rules stay the same: the same thirteen keys and the same whole-collection `Add`. This also removes the special case for "[MODE] is the last header" and the `++modeBlockSearch` lookup, since the next-header rule covers both. With the new code the example above gives TEST=1 and EB_URL=u.

Some edge cases need care. A file with no [MODE] still gives a null collection, because the existence check remains. I keep it as an index check with `IndexOf`. A [MODE] header with no lines after it, or several such headers, gives an empty but non-null collection, as today. When the same key appears in two [MODE] sections, `NameValueCollection.Add` keeps both values, so `environment["EB_URL"]` reads "a,b". That matches what already happens when a key is repeated inside one section. The file's header comment says "the last [MODE] section" and has to be corrected.

Tests should cover a file with two [MODE] sections split by another section, one with [MODE] as the final section, one with no [MODE], and one where a key repeats across sections.

@@ -1,7 +1,7 @@
 /*
  * Parses an INI-style environment file: the bytes are decoded with
  * CommonConstants.ENCODING_SHIFT_JIS, with no decryption step. Bracketed section lines are
- * uppercased and trimmed, then the lines of the last [MODE] section are scanned for name=value
+ * uppercased and trimmed, then the lines of every [MODE] section are scanned, in file order, for name=value
  * pairs. Only lines whose parsed pairs include one of thirteen known keys are kept, and the result
  * is wrapped in EnvironmentFileData. An empty file, or one with no [MODE] section, produces
  * EnvironmentFileData built with a null collection. Any exception is wrapped in FileIOException.
@@ -83,26 +83,27 @@
 					}
 
 					//[MODE]ブロックの開始行位置を参照する。
-					int	modeBlockStart = fileLineRead.LastIndexOf(BLOCK_MODE);
+					int	modeBlockStart = fileLineRead.IndexOf(BLOCK_MODE);
 
 					if(0 <= modeBlockStart)
 					{
 						environment = new NameValueCollection();
 
-						int	modeBlockEnd = modeBlockRow;
-						//ブロックを対象としたデータ取込処理
-						if(modeBlockRow == modeBlockStart)
+						// Every [MODE] section is read in file order; each one runs from the line
+						// after its header up to the next header, or to the end of the file.
+						List<int> modeBlockLines = new List<int>();
+						for(int b = 0; b < blockRow.Count; b++)
 						{
-							//[MODE]が最終行のブロックの場合、保持した行の行数までをモードブロックの終了行として代入する。
-							modeBlockEnd = fileLineRead.Count;
-						}
-						else
-						{
-							//[MODE]が末尾行以外のブロックの場合、次のブロック開始行をモードブロックの終了行とする。
-							int modeBlockSearch = blockRow.IndexOf(modeBlockStart);
-							// A next entry always exists here, because this branch runs only when
-							// [MODE] is not the last header recorded.
-							modeBlockEnd = blockRow[++modeBlockSearch];
+							if(fileLineRead[blockRow[b]] != BLOCK_MODE)
+							{
+								continue;
+							}
+
+							int	modeBlockEnd = (b + 1 < blockRow.Count) ? blockRow[b + 1] : fileLineRead.Count;
+							for(int i = (blockRow[b] + 1); i < modeBlockEnd; i ++)
+							{
+								modeBlockLines.Add(i);
+							}
 						}
 
 						// Only these keys are accepted; a line whose name is none of them is
@@ -123,9 +124,8 @@
 							"ZENGIN_INTERVAL_RATE"
 						};
 
-						//参照開始行が確定している場合、次の[]ブロックの行数を参照する。
 						//確定した範囲内に存在する有効パラメータを環境情報に取り込む
-						for(int i = (modeBlockStart + 1); i < modeBlockEnd; i ++)
+						foreach(int i in modeBlockLines)
 						{
 							// Each line is split on "=" by DataUtilities. The whole returned
 							// collection is added once if any of the known keys appears in it.
